The import of milk-recording data can attach a record to the wrong cow without any sign of it. When a trimmed cow code is not exactly six characters, it is matched by substring against every animal's number, and whichever animal comes first wins, even if several different animals fit. A six-character code that carries a country prefix is matched on the short animal code alone, so the prefix is ignored. A record that fits more than one animal should stay unmatched and be logged, and a country prefix should narrow both kinds of lookup.

NajitZvirata walks the imported records and tries to find an animal in Zvirata for each one. For the non-QuadeTec formats it trims the code and splits off a two-letter country prefix into sZeme when one is present. Then it does one of two lookups. If the remaining code is exactly six characters, it takes the first animal whose KodKusu equals it. Otherwise it takes the first animal whose Cislo contains the code and, if a prefix was found, starts with it. Both lookups use FirstOrDefault, so the outcome depends on the order of Zvirata whenever more than one animal fits.

The substring branch is where this hurts most. Contains on a numeric fragment is a loose test. Two animals from different herds or countries can share the same tail digits, and when there is no country prefix nothing narrows the search. Say Zvirata holds "CZ000123456789" followed by "SK000123456789", and the record carries "123456789". Today no prefix is split off, the Contains branch runs, and the record silently becomes the Czech animal just because it comes first. The Slovak cow's data then lands on the wrong animal, and the count passed to AVysledek still reports it as a success.

The six-character branch has a different gap. A record coded "CZ123456" yields sZeme "CZ" and sKod "123456", but the KodKusu lookup never looks at sZeme. An animal with KodKusu "123456" whose Cislo starts with "SK" is accepted just as readily as a Czech one. The prefix is worked out and then dropped, while the other branch already uses it. The same ordering problem applies here too if two animals share a KodKusu.

I want both branches to apply the country filter the same way, and I want any record that fits more than one distinct animal to be left unmatched instead of guessed. A wrong match is worse than none. An unmatched record is visible to whoever runs the import, but a wrong one corrupts a cow's recording history. The QuadeTec branch matches exactly on the full Cislo, so it cannot be ambiguous in this sense, and I leave it alone.

To avoid writing the same logic twice, I will add a small private helper that takes the filtered candidates, a selector for the animal number, the record for the log message and a counter. The caller already knows the element type of Zvirata, but this file never names it. So I make the helper generic and let the compiler infer the type from Zvirata.Where, and it returns default(T) when nothing fits. Its result goes to oData.Zvire exactly where FirstOrDefault's result went, so the assignment compiles as before. The selector is x => x.Cislo, the property the existing lambdas already use. A Func parameter needs System, so the using list grows by one line.

An edge case decides what "more than one" means. Zvirata may hold the same animal more than once, and the presence of RefStaj and RefSpojenaStaj suggests it may appear under linked stables. Treating two entries with the same Cislo as a conflict would turn working imports into failures. So the helper compares the distinct Cislo values. If there is one value, the first candidate is returned, as today. If there are several, the record is logged through DoLogErrorSilent with the conflicting numbers and the serialized record, in the same style as the short-code message, and null is returned. If there are none, null is returned, which is what FirstOrDefault gave.

The country filter in the KodKusu branch reads Cislo, which that branch did not touch before. Because of the short-circuit on sZeme == "", a code without a prefix passes the country filter as before. With a prefix, an animal whose Cislo is null would now be read, so I guard it with a null-conditional instead of risking a new exception there. The Contains branch already calls x.Cislo.Contains unguarded, and I keep it as it is. Its comment says "The first hit wins", which stops being true, so I rewrite it. The method's summary also has to say that ambiguous records are not counted and get a null Zvire, just as a plain miss does.

Counting conflicts lets the method write one summary line after the loop when any occurred, so a long import does not hide them among per-record messages. Nothing changes for the caller. NajitZvirata keeps its signature, MainViewModel.cs still awaits it with the list, the format and the TaskCompletionSource<int>, and the int it receives is still the number of records matched to a Zvire. That number can only go down, and only for records that used to be matched by guesswork. Records skipped for a short code are untouched and keep whatever Zvire they had.

With the new rules the first example, "123456789" against the CZ and SK animals, finds two distinct Cislo values. It is logged, Zvire stays null, and it does not count toward iNalezeno. "CZ123456" against a Czech and a Slovak animal that both have KodKusu "123456" finds only the Czech one and matches it. Before, it matched whichever came first. A record whose substring hits the same Cislo twice still matches that animal.

Tests should cover these cases. Two different animals hit by one substring should give null and a result count that excludes the record. Two entries with the same Cislo should give that animal. A prefixed six-character code should ignore a KodKusu match from another country. A six-character code without a prefix should behave as before when only one distinct animal fits. The QuadeTec exact match should be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,11 +13,13 @@
         /// <summary>
         /// Matches each imported record to an animal in Zvirata, stores it in Zvire, and completes
         /// AVysledek with the number of records matched. Records skipped for a short code keep
-        /// whatever Zvire they already had.
+        /// whatever Zvire they already had. A record whose code fits more than one distinct animal
+        /// is logged, gets a null Zvire and does not count as matched.
         /// </summary>
         private async Task NajitZvirata(List<MySberData> ASeznam, FormatImportu AFormat, TaskCompletionSource<int> AVysledek)
         {
             int iNalezeno = 0;
+            int iNejednoznacne = 0;
             int iPoradi = 0;
             foreach (MySberData oData in ASeznam)
             {
@@ -48,15 +51,17 @@
                     }
                     // A code stripped of its prefix can drop below 6 characters, for example
                     // "CZ1234" leaves "1234", and then goes to the Contains branch.
+                    // Both branches are limited to the country prefix when one was found, and a
+                    // code that fits more than one animal is left unmatched instead of guessed.
                     if (sKod.Length == 6)
                     {
-                        oData.Zvire = Zvirata.FirstOrDefault(x => x.KodKusu == sKod);
+                        oData.Zvire = VyberJedineZvire(Zvirata.Where(x => x.KodKusu == sKod && (sZeme == "" || (x.Cislo?.StartsWith(sZeme) ?? false))), x => x.Cislo, oData, ref iNejednoznacne);
                     }
                     else
                     {
-                        // Partial match on Cislo, limited to the country prefix when one was
-                        // found. The first hit wins.
-                        oData.Zvire = Zvirata.FirstOrDefault(x => x.Cislo.Contains(sKod) && (sZeme == "" || x.Cislo.StartsWith(sZeme)));
+                        // Partial match on Cislo. Several hits with the same Cislo count as one
+                        // animal and the first of them is taken.
+                        oData.Zvire = VyberJedineZvire(Zvirata.Where(x => x.Cislo.Contains(sKod) && (sZeme == "" || x.Cislo.StartsWith(sZeme))), x => x.Cislo, oData, ref iNejednoznacne);
                     }
                 }
                 if (oData.Zvire != null)
@@ -64,7 +69,34 @@
                     iNalezeno++;
                 }
             }
+            if (iNejednoznacne > 0)
+            {
+                DoLogErrorSilent("ImportNadoju", "nejednoznacna cisla kravy: " + iNejednoznacne + " zaznamu bez zvirete");
+            }
             AVysledek.SetResult(iNalezeno);
+        }
+
+        /// <summary>
+        /// Returns the only animal among AKandidati, or default when there is none. Candidates that
+        /// share the same ACislo count as one animal and the first of them is returned. When they
+        /// differ, the record is logged without a dialog, ANejednoznacne is raised and default is
+        /// returned.
+        /// </summary>
+        private T VyberJedineZvire<T>(IEnumerable<T> AKandidati, Func<T, string> ACislo, MySberData AData, ref int ANejednoznacne)
+        {
+            List<T> aKandidati = AKandidati.ToList();
+            if (aKandidati.Count == 0)
+            {
+                return default(T);
+            }
+            List<string> aCisla = aKandidati.Select(ACislo).Distinct().ToList();
+            if (aCisla.Count > 1)
+            {
+                ANejednoznacne++;
+                DoLogErrorSilent("ImportNadoju", "nejednoznacne cislo kravy (" + string.Join(", ", aCisla) + ") -> vyrazuji (" + JsonConvert.SerializeObject(AData) + ")");
+                return default(T);
+            }
+            return aKandidati[0];
         }
 
         /// <summary>
